When someone switches the login server, with a server code or the server picker, the only visible sign is that both fields are cleared. Nothing on the sign-in screen says which host the next sign-in will go to, so it is easy to sign in against the wrong server by mistake. The screen should show the chosen host once an override is in effect.

Today the override lives only in `customLoginApiHostname` and in the `ServiceInfo` that `SetServiceInfo` builds from it. `SetServiceInfo` is the single place where an override takes effect. Both the numbered server code path and `BtnOK_Clicked` call it, and it replaces `WebService.Instance.ServiceInfo` and blanks `entryUsername` and `entryPassword`. After that the form looks exactly as it did before. A tester who switched hosts a minute ago, or who hands the device to someone else, has no way to tell from the screen whether the default or a custom server is active.

I want a small grey label under the form that is hidden at first. `SetServiceInfo` fills it in and shows it whenever it applies an override. Putting the update inside `SetServiceInfo`, and not in each caller, means the numbered code path and the picker's OK button both get it without duplicating anything. It also follows the method's own guard: an empty override does nothing, so the label stays hidden. I considered showing the full `ApiUrl`. The plain host is what the user typed or what the code chose, so that is what they will recognise. The scheme follows from the host and the path is fixed, so both would only add noise.

The label needs a field next to the other controls so that `SetServiceInfo` can reach it. It is created in the constructor and added to `mainLayout` just before `loginIndicator`. That puts it below the terms text and above the spinner, without disturbing the padding logic in the `SizeChanged` handler, which only touches `mainLayout` and `logoLayout`. It starts with `IsVisible = false`. A fresh page also starts with an empty `customLoginApiHostname`, so a new `LoginPage` shows nothing, which matches the real state. The summary comment on `SetServiceInfo` currently says it replaces ServiceInfo and clears both entries. I will extend it to mention the label so it stays accurate.

Here are two examples. A password made of the host-change prefix followed by "07" currently sets the numbered host and clears the fields, and the screen then looks unchanged. With the label, it also reads "Server: " followed by that numbered host. Confirming the picker with an empty field currently sets the override to `defaultLoginApiHostname` and shows nothing. Now the label shows the default host, which is still correct, because an override is in effect and the post-login step keeps the override's URL unless the server reports the same one. Cancelling the picker never calls `SetServiceInfo`, so the label keeps whatever it showed before. Neither the sign-in flow nor any stored value changes.

A test should check three things. The label is hidden on a newly constructed page. After a numbered code it shows the matching host. After the picker's OK with an empty field it shows the default host. The callers that construct `LoginPage()` or `LoginPage(showUpdatePopup)` are unaffected, because the constructor signature stays the same.

@@ -62,6 +62,11 @@
         private CustomActivityIndicator loginIndicator;
         private Button btnSignIn;
         /// <summary>
+        /// Hidden until SetServiceInfo applies an override; then shows the host the next sign-in
+        /// will use.
+        /// </summary>
+        private Label lblCurrentServer;
+        /// <summary>
         /// Copied from the constructor argument as the last constructor step and read on every
         /// OnAppearing.
         /// </summary>
@@ -272,6 +277,15 @@
                 },
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
+            // Shows the active server override, if any, so a switched host is not forgotten.
+            lblCurrentServer = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+            mainLayout.Children.Add(lblCurrentServer);
             mainLayout.Children.Add(loginIndicator);
 
             // Wrapped in a ScrollView so the stacked form can scroll when it is taller than the
@@ -603,8 +617,8 @@
 
         /// <summary>
         /// Does nothing while the override is empty. Otherwise it replaces the shared ServiceInfo
-        /// with a fixed database server name and clears both entries, so the user signs in again
-        /// against the new host.
+        /// with a fixed database server name, shows the chosen host under the form and clears both
+        /// entries, so the user signs in again against the new host.
         /// </summary>
         private void SetServiceInfo()
         {
@@ -615,6 +629,9 @@
                     ApiUrl = (customLoginApiHostname.StartsWith("192") ? "http://" : "https://") + customLoginApiHostname + "/qsrmobileapi/",
                     DatabaseServerName = "QSRSQL01"
                 };
+
+                lblCurrentServer.Text = "Server: " + customLoginApiHostname;
+                lblCurrentServer.IsVisible = true;
 
                 entryUsername.Text = "";
                 entryPassword.Text = "";
